The opponent car's bullet test only checks one mixed sequence: a collision hit, then a trigger hit, then a collision that kills the car. Nothing shows that hits arriving only as collisions, or only as triggers, wear the power down and destroy the car in the same way. If one path counted differently, for example counting twice or not at all, the mixed test could still pass. I want each path checked on its own through the whole sequence: damage, the kill, a single explosion, no change after death, and the delayed CarDestroy retag.

The bullet test builds a prefab named "bullet" with the Bullet tag and hits the car four times. The first hit is a `Collision` built from the prefab. The second is a trigger with a `BoxCollider` that is added to the prefab at the moment of the call. The third is another collision. After two hits it checks `power_` is 1 and `dest_` is false. After the third it checks `dest_` is true and an "explode(Clone)" sits at the car's position. A fourth hit, a trigger, leaves `power_` at 1 and adds no second explosion. Then it counts frames until the tag turns from "Untagged" to "CarDestroy" between frames 39 and 41.

Because the order is fixed, each entry point carries only part of the story. `OnTriggerEnter` is never the hit that kills the car. `OnCollisionEnter` is never used after death. A bug limited to one path can hide behind the other. Say a trigger hit does nothing at all. Then two hits leave `power_` one higher than the test expects and it fails, but only by luck of the arithmetic. Now say the collision path does not stop after `dest_` is set. The fourth hit is a trigger, so the test never sees it. The test file's job is to pin down how the car takes damage, and the two channels deserve equal coverage.

The fix I want is a theory over a single boolean. For each value, all four hits arrive through one channel. The assertions match the mixed test exactly, so both paths have to honour the same contract. I considered two other shapes. A separate fact per channel would copy the whole body twice. Widening the existing fact with more hits would blur what it checks, and its mixed order is worth keeping as it is. A local `Action` that picks `OnTriggerEnter` or `OnCollisionEnter` from the flag keeps the theory body the same as the existing one. `System` is already imported, so `Action` needs no new using.

Both tests now need a bullet that can hit either way, so I want a small static helper. It builds the tagged prefab the same way as today, attaches the `BoxCollider` once, and returns the prefab. The existing test then uses it and reads the collider with `GetComponent` on its trigger hit, as its later trigger hit already does. One small difference follows: the collider now exists before the first collision instead of being added at the second hit. The collision is built from the game object, and the collision handler probably only looks at the tag. I still have to check that a collider on the bullet does not change what `OnCollisionEnter` does. None of the existing assertions change or loosen.

Take the trigger case. Today a run of trigger-only hits is never made. With the theory's `true` case, two triggers must leave `power_` at 1 and `dest_` false. The third must set `dest_` and spawn exactly one "explode(Clone)" at the car's position. The fourth must leave `power_` at 1. With `false`, the same four checks run against `OnCollisionEnter` alone. That includes a collision after death, which the current test never tries.

The retag timing belongs in the theory too. The retag is started by the kill, so a channel that destroyed the car without scheduling it would be a real fault. `Frames(39)` still sees "Untagged" and `Frames(2)` then sees "CarDestroy", the same window as the mixed test.

I assume each test's `Load()` starts from a clean level. That means the single-explosion check counts only explosions from that test case, and the "explode(Clone)" lookup finds the one just spawned. The existing tests already rely on the same reset, so this adds no new assumption.

The header comment lists what the file covers and says "bullet damage with a delayed retag". I want it to say that damage is tested by collision, by trigger and by both, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Tests the opponent car that Play.Car finds: its wheel torque against speed, lane changes around
- * colliders, bullet damage with a delayed retag, and its stop after hitting the bike. Tests set
+ * colliders, bullet damage by collision, by trigger or by both with a delayed retag, and its stop
+ * after hitting the bike. Tests set
  * velocity or position directly, call the car's collision and AI methods by hand, then count
  * frames to reach the timed effects.
  */
@@ -11,6 +12,15 @@
 
 public class OpponentTests
 {
+    // A bullet prefab with the Bullet tag and a BoxCollider, so it can hit the car either through
+    // a collision or through a trigger.
+    static GameObject Bullet()
+    {
+        var bullet = Engine.Prefab(new GameObject("bullet") { tag = "Bullet" });
+        bullet.AddComponent<BoxCollider>();
+        return bullet;
+    }
+
     [Fact]
     public void TorqueIsCutAtFortyAndTheCarTakesALane()
     {
@@ -70,12 +80,12 @@
     {
         Load();
         var car = Car;
-        var bullet = Engine.Prefab(new GameObject("bullet") { tag = "Bullet" });
+        var bullet = Bullet();
         // Two bullet hits, one collision and one trigger, leave power_ at 1. The third destroys
         // the car and puts an explosion at its position, and later hits change power_ no further
         // and spawn no second explosion.
         car.OnCollisionEnter(new Collision(bullet));
-        car.OnTriggerEnter(bullet.AddComponent<BoxCollider>());
+        car.OnTriggerEnter(bullet.GetComponent<BoxCollider>());
         Assert.Equal(1, car.power_);
         Assert.False(car.dest_);
         car.OnCollisionEnter(new Collision(bullet));
@@ -85,6 +95,40 @@
         Assert.Equal(1, car.power_);
         Assert.Single(Engine.level, g => g.name == "explode(Clone)");
         // The CarDestroy tag arrives between 39 and 41 frames after the kill.
+        Frames(39);
+        Assert.Equal("Untagged", car.gameObject.tag);
+        Frames(2);
+        Assert.Equal("CarDestroy", car.gameObject.tag);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HitsOfOneKindAloneWearThePowerDown(bool trigger)
+    {
+        Load();
+        var car = Car;
+        var bullet = Bullet();
+        Action hit = () =>
+        {
+            if (trigger)
+                car.OnTriggerEnter(bullet.GetComponent<BoxCollider>());
+            else
+                car.OnCollisionEnter(new Collision(bullet));
+        };
+        // Hits that all arrive the same way, all collisions or all triggers, act as the mixed
+        // ones do: two leave power_ at 1, the third destroys the car with one explosion at its
+        // position, a fourth changes nothing, and the CarDestroy tag follows 39 to 41 frames on.
+        hit();
+        hit();
+        Assert.Equal(1, car.power_);
+        Assert.False(car.dest_);
+        hit();
+        Assert.True(car.dest_);
+        Assert.Equal(car.transform.position, GameObject.Find("explode(Clone)").transform.position);
+        hit();
+        Assert.Equal(1, car.power_);
+        Assert.Single(Engine.level, g => g.name == "explode(Clone)");
         Frames(39);
         Assert.Equal("Untagged", car.gameObject.tag);
         Frames(2);
